Listeners on these static event tables outlive the objects that registered them. Any component that starts listening and is destroyed without stopping, for example on a scene change, keeps being called on every later trigger. Its handler then usually fails on the destroyed object, and the exception cuts off every listener after it in the same chain. The destroyed listeners also pile up in the tables. The manager should notice when a listener's owning Unity object has been destroyed and stop calling it, without disturbing live listeners or the order they run in.

Each table maps a name to one multicast delegate. Add combines a listener into the chain, Remove takes an equal delegate back out, and each Trigger method reads the chain with Get and invokes it. Nothing removes a listener except an explicit StopListening call with an equal delegate, and the header comment says so. In a Unity scene that is fragile. Counter, HPBlock and UIGachaButton all start listening, and if any of them is destroyed without reaching its stop call, the delegate still holds the component as its Target.

In the failing case a destroyed Counter stays registered on "UserSwap" with OnUserSwap. TriggerIntEvent("UserSwap", 3) gets that chain from Get and calls OnUserSwap(3) on the dead component. If the handler touches its transform or gameObject, Unity throws a MissingReferenceException. A multicast call stops at the first exception, so listeners added after it never run, and the exception reaches the triggering code. For "OnPacket" that is NetworkManager, which probably isn't built to absorb it.

Unity already exposes the information needed. A destroyed UnityEngine.Object still exists as a managed reference, but Unity's equality operator reports it as equal to null. So a listener is dead when its Target, cast to UnityEngine.Object, is a real reference (ReferenceEquals against null is false) yet compares equal to null. I put that test in a small IsDead helper. Static methods have a null Target and count as live. So do lambdas that capture locals, because their Target is a closure object rather than the component. That is a limit worth stating, but it is still safe: such listeners behave exactly as they do today. Lambdas that capture only `this` compile to instance methods on the component, so they are covered. I write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Where should the check go? I could wrap every invocation in a try/catch, but that hides the real problem and swallows genuine bugs in live listeners. It also changes what callers see when a live listener throws. I could check IsDead per listener at call time, but that means splitting the chain and invoking each part separately, with a different call shape for every argument type. Pruning the chain before it is invoked fits better. It reuses the existing generic helpers and leaves invocation as a single multicast call. Live listeners keep their order and their exception behaviour.

So a new generic Prune takes the table and name. It reads the chain with Get and returns null for a missing or empty name. It walks GetInvocationList and runs Delegate.Remove on a working copy for each dead entry. If anything was removed, it stores the shortened chain back into the table. Storing it back means each dead listener costs one check and is gone for good, instead of being filtered again on every trigger. If nothing was removed, the working copy is still the same reference as the original, and I compare with ReferenceEquals so the dictionary isn't rewritten on every trigger. I avoid == on the type parameter, which could resolve to Delegate's value equality.

Duplicates need thought. Delegate.Remove drops the last equal occurrence. If the same dead listener was added twice, the invocation list contains it twice, each pass removes one occurrence, and both are gone. Live listeners equal to nothing dead are untouched. When every listener is dead, the stored value becomes null, which matches the existing table comment that a name stays in its table with a null value. Prune's null return then makes the triggers do nothing, as they already do for an empty name.

The four Trigger methods that exist, TriggerEvent, TriggerIntEvent, TriggerStringEvent and TriggerPacketEvent, switch from Get to Prune and keep their null check and call. The Go and Bool tables have no trigger, so their chains would never be pruned that way. A scene reload that registers a fresh SelectBackground would stack live listeners on top of dead ones there indefinitely. So Add also prunes before combining. Whenever a name gains a listener, its dead ones drop out first, for every table. Prune returns null for a new name just as TryGetValue did, so Combine still returns the new listener itself. The doc comment on Add has to say this instead of naming TryGetValue.

One edge case stays open. The trigger snapshot is taken before any listener runs. If a listener destroys another listener's object during the same trigger, that second listener is still called in this pass, because Destroy is deferred to the end of the frame anyway. It is dropped the next time the name is triggered or gains a listener. I note that in the TriggerEvent comment. That comment already explains that changes made during a trigger only affect later triggers.

For the example, take "UserSwap" holding only the destroyed Counter's OnUserSwap. Today TriggerIntEvent("UserSwap", 3) calls it and likely throws. With pruning, Prune finds the Target equal to null and removes it, so the chain becomes null and is stored as null. The trigger then does nothing. Now take "PageScroll" holding a live PageScrollSnap listener followed by a dead one. Today a GachaPopup trigger reaches the dead listener after the live one and throws there. With pruning only the live listener remains and runs, and the call returns normally.

A test should pin down several things. A listener on a destroyed MonoBehaviour is not called and is gone from the table afterwards. Live listeners before and after it still run, in their original order. A static method listener is never pruned. Removing the last dead listener leaves the name in its table with a null value, so the trigger is a no-op. Registering a new Go or Bool listener after its predecessor was destroyed leaves a chain of exactly one. StopListening with the dead delegate after pruning should also be harmless, since Remove on a chain without it leaves the chain as it was.

Callers see two differences. Listeners of destroyed objects are no longer invoked, and exceptions that came from them no longer reach the trigger site. Signatures, names and the order of live listeners stay as they are. The header comment changes to state the new rule.

@@ -3,7 +3,9 @@
  * an int event and a plain event may share a name without meeting. StartListening combines a
  * listener into the name's chain, StopListening takes it out, and a Trigger call runs the chain
  * with its value, listeners in the order they were added. The tables are static, so a listener
- * stays called until it is stopped with an equal delegate, as UIQuests does from OnClose.
+ * stays called until it is stopped with an equal delegate, as UIQuests does from OnClose, or
+ * until the Unity object it belongs to is destroyed; such a listener is dropped from its chain
+ * the next time its name is triggered or gains a listener.
  */
 using UnityEngine;
 using System;
@@ -26,13 +28,13 @@
     static Dictionary<string, Action<SCPacket>> _packetEvents = new Dictionary<string, Action<SCPacket>>();
 
     /// <summary>
-    /// TryGetValue leaves current null for a new name, and Delegate.Combine with null returns the
-    /// listener itself; adding the same listener twice makes it run twice per trigger.
+    /// Prune first drops listeners of destroyed objects, so chains of names that are never
+    /// triggered still shed them; it returns null for a new name, and Delegate.Combine with null
+    /// returns the listener itself. Adding the same listener twice makes it run twice per trigger.
     /// </summary>
     static void Add<D>(Dictionary<string, D> events, string eventName, D listener) where D : Delegate
     {
-        D current;
-        events.TryGetValue(eventName, out current);
+        D current = Prune(events, eventName);
         events[eventName] = (D)Delegate.Combine(current, listener);
     }
 
@@ -58,15 +60,48 @@
         return current;
     }
 
+    /// <summary>
+    /// True when the listener's target is a Unity object that has been destroyed: Unity's equality
+    /// operator reports such an object as null while the reference itself is not. Static methods
+    /// and closures over more than the object itself are never counted as dead.
+    /// </summary>
+    static bool IsDead(Delegate listener)
+    {
+        UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
+    /// <summary>
+    /// The name's chain without listeners whose object is destroyed, in the order they were added.
+    /// The shortened chain is stored back, so each dead listener is dropped once; null for a name
+    /// never added or with no live listeners left.
+    /// </summary>
+    static D Prune<D>(Dictionary<string, D> events, string eventName) where D : Delegate
+    {
+        D current = Get(events, eventName);
+        if (current == null)
+            return null;
+        D live = current;
+        foreach (Delegate listener in current.GetInvocationList())
+        {
+            if (IsDead(listener))
+                live = (D)Delegate.Remove(live, listener);
+        }
+        if (!ReferenceEquals(live, current))
+            events[eventName] = live;
+        return live;
+    }
+
     public static void StartListening(string eventName, Action listener) { Add(_events, eventName, listener); }
     public static void StopListening(string eventName, Action listener) { Remove(_events, eventName, listener); }
     /// <summary>
     /// The chain is read into a local first; delegates are immutable, so a listener that starts or
-    /// stops listening while it runs changes only later triggers.
+    /// stops listening while it runs changes only later triggers. Likewise a listener whose object
+    /// is destroyed during this trigger is still called now and dropped on a later one.
     /// </summary>
     public static void TriggerEvent(string eventName)
     {
-        Action action = Get(_events, eventName);
+        Action action = Prune(_events, eventName);
         if (action != null) action();
     }
 
@@ -74,7 +109,7 @@
     public static void StopListeningIntEvent(string eventName, Action<int> listener) { Remove(_intEvents, eventName, listener); }
     public static void TriggerIntEvent(string eventName, int value)
     {
-        Action<int> action = Get(_intEvents, eventName);
+        Action<int> action = Prune(_intEvents, eventName);
         if (action != null) action(value);
     }
 
@@ -82,7 +117,7 @@
     public static void StopListeningStringEvent(string eventName, Action<string> listener) { Remove(_stringEvents, eventName, listener); }
     public static void TriggerStringEvent(string eventName, string value)
     {
-        Action<string> action = Get(_stringEvents, eventName);
+        Action<string> action = Prune(_stringEvents, eventName);
         if (action != null) action(value);
     }
 
@@ -96,7 +131,7 @@
     public static void StopListeningPacketEvent(string eventName, Action<SCPacket> listener) { Remove(_packetEvents, eventName, listener); }
     public static void TriggerPacketEvent(string eventName, SCPacket packet)
     {
-        Action<SCPacket> action = Get(_packetEvents, eventName);
+        Action<SCPacket> action = Prune(_packetEvents, eventName);
         if (action != null) action(packet);
     }
 }
